When the travelling collector makes an offer, the player has no way to say no. The only way out is to walk on to the next node, and that is the only thing that stops the same ask from coming back. On the trade act it is worse: if the player doesn't want to give up the wanted monster, the collector keeps turning up at every node of that act. Players should be able to turn the collector down on the spot, both for a fresh offer and for the trade itself. A deal already agreed this act should stay binding.

Today the collector's state lives in three members: CollectorOffer, CollectorDealOpen and CollectorHere. RollCollector runs per node. If a deal is open and not past its trade act, it sets CollectorHere to Act == deal.TradeAct and returns early. Otherwise it may draw a fresh offer. The player's only verbs are AcceptCollector, which moves the offer into the open deal, and TradeWithCollector. CollectorLeaves is private and does the "ignore" bookkeeping: it remembers a pending offer's wanted species in lastCollectorAsk and clears presence. The player reaches it only by travelling on.

That leaves two gaps. A pending offer can't be refused where it is made, only by leaving. The trade act is worse, because the player has no way out at all. Say a deal is drawn in act 4, so TradeAct is 5. At every node of act 5, RollCollector sees the open deal with Act equal to TradeAct and sets CollectorHere back to true. The collector keeps reappearing until act 6, when the deal is finally dropped.

I want one journaled intent with a matching check, following the Can*/action pairing the rest of the run uses: CanDeclineCollector and DeclineCollector. The check refuses outside placement with Wrong(). It refuses with NoCollectorReason when the collector isn't here. It also refuses when there is nothing to turn down: that is the case where CollectorHere is true but there is no offer and the collector isn't trading, which happens right after AcceptCollector in the same act. For that case I add one reason string saying the deal is already agreed. Acceptance stays binding because backing out of a fresh handshake isn't what this is for.

The action reuses CollectorLeaves instead of duplicating it. That way a declined offer is remembered exactly like an ignored one, and DrawCollectorDeal's predicate keeps that species from being asked again. The one extra step is on the trade act: if CollectorTrading holds, the action first sets CollectorDealOpen to null. Without that, CollectorLeaves would leave the open deal in place, since it deliberately leaves accepted deals alone, and the next RollCollector in the same act would bring the collector right back. The order matters. CollectorTrading reads CollectorHere, so it has to be evaluated before CollectorLeaves clears presence.

I considered exposing CollectorLeaves directly or adding a plain Dev-style toggle. Neither fits. Everything a player does goes through Journal.Intent with a check repeated inside the lambda, so a stale check can't slip through. The overload that takes only a name and a lambda is already used by AcceptCollector, so no arguments need recording. The journal probably replays intents by name; it still has to be checked that replay dispatches the new name the same way it dispatches AcceptCollector. No new field is introduced, so saves and the run digest, which already cover the collector's three members, need nothing.

Two examples. First, an offer in act 4 wants species X. Today the player can only accept it or walk away, and walking away runs CollectorLeaves, which sets lastCollectorAsk to X. With the change, DeclineCollector in placement does the same at once: CollectorHere becomes false, CollectorOffer becomes null and lastCollectorAsk becomes X. Second, on act 5 with an open deal due in act 5, TradeWithCollector is today the only way out, and the collector reappears at each node. Declining now drops the deal. At the next node RollCollector sees no deal and may draw a fresh offer, at 15 plus the start's visitor bonus at wild, elite and mimic nodes. The trade's wanted species is not stored in lastCollectorAsk, because CollectorOffer is null on the trade act. That seems right, since the player had agreed to that ask earlier.

Offer and trade can't both hold at once. RollCollector drops a deal that is past its trade act and returns before drawing whenever a deal is still open, and DevSummonCollector clears the open deal before drawing an offer. So the action only needs the single trading branch. Several comments become incomplete. The CollectorOffer summary should mention that turning the offer down also clears it. The lastCollectorAsk summary should say "let pass or turned down". The CollectorLeaves summary should mention turning them down too. Its inner comment about open deals stays true, because the decline path clears the deal itself before calling it.

Tests should cover these cases. Declining a pending offer clears presence and keeps that ask out of the next draw. Declining outside placement returns the wrong-phase result. Declining after accepting in the same act is refused with the new reason and leaves the open deal intact. Declining on the trade act leaves CollectorDealOpen null, and the collector does not come back to trade at the next node of that act. A save round-trip after a decline should also still match.

@@ -39,8 +39,11 @@
 
     public const string CollectorAccepted = "See you next act!";
 
-    /// <summary>
-    /// The wanted species of the last offer the player let pass; DrawCollectorDeal flags it so the
+    /// <summary>The deal was accepted this act, so there is nothing left to turn down.</summary>
+    public const string AlreadyAgreedReason = "You already agreed to this deal.";
+
+    /// <summary>
+    /// The wanted species of the last offer the player let pass or turned down; DrawCollectorDeal flags it so the
     /// next draw won't ask for it again. Only the latest ignored ask is kept.
     /// </summary>
     private int? lastCollectorAsk;
@@ -270,8 +273,8 @@
     }
 
     /// <summary>
-    /// The offer waiting for the player to accept; it is cleared on acceptance and whenever the
-    /// collector is rolled again.
+    /// The offer waiting for the player to accept; it is cleared on acceptance, when it is turned
+    /// down, and whenever the collector is rolled again.
     /// </summary>
     public CollectorDeal? CollectorOffer { get; private set; }
 
@@ -340,6 +343,41 @@
         {
             CollectorDealOpen = CollectorOffer;
             CollectorOffer = null;
+        }
+
+        return check;
+    });
+
+    /// <summary>
+    /// Needs the placement phase and the collector present with something to turn down: a pending
+    /// offer, or the trade on the deal's trade act. A deal accepted this act can't be backed out of.
+    /// </summary>
+    public IntentResult CanDeclineCollector() =>
+        Phase != RunPhase.Placement
+            ? Wrong()
+            : !CollectorHere
+                ? IntentResult.Refused(NoCollectorReason)
+                : CollectorOffer is null && !CollectorTrading
+                    ? IntentResult.Refused(AlreadyAgreedReason)
+                    : IntentResult.Done;
+
+    /// <summary>
+    /// Turning down a pending offer sends the collector away and remembers the ask, as passing
+    /// them by does. Turning down the trade also drops the open deal, so the collector doesn't
+    /// come back at the next node of the act.
+    /// </summary>
+    public IntentResult DeclineCollector() => Journal.Intent(nameof(DeclineCollector), () =>
+    {
+        var check = CanDeclineCollector();
+        if (check.Ok)
+        {
+            // Read before CollectorLeaves clears presence, since CollectorTrading needs it.
+            if (CollectorTrading)
+            {
+                CollectorDealOpen = null;
+            }
+
+            CollectorLeaves();
         }
 
         return check;
@@ -476,7 +514,7 @@
         return new CollectorDeal(wanted, reward, rewardMythical, Act + 1);
     }
 
-    /// <summary>Ignoring them keeps the same ask from coming back.</summary>
+    /// <summary>Ignoring or turning them down keeps the same ask from coming back.</summary>
     private void CollectorLeaves()
     {
         // Only a pending offer is remembered as ignored; an accepted open deal is left as it is.
